In the level 8 tutorial, once a pointer hand hint has begun, it always plays to the end. If the player completes the item, the matching popup's canStartTutorial turns true, or delay is set to 10 during the lead-in or the flash, the hand still appears or stays up, pointing at something that no longer needs attention. A hint should be withdrawn as soon as it stops applying, and should not appear at all if that happens before the hand shows. Hints that nothing interrupts should keep their present order and timings.

Each item's hint is a fixed script today. The branch for an item waits a set time, calls StartTutorial with the item's id, waits again and calls StopTutorial. For item 1 that is 1.3 seconds of lead-in and 1.2 seconds of showing. For item 4 it is 1.2 and 0.9. The completion key is read once, in the condition that selects the branch, and for items 2, 4 and 5 the popup's canStartTutorial is read once just before the first wait.

The cause of the problem is that WaitForSeconds is blind. Between entering a branch and reaching its StopTutorial call, nothing looks at the completion key, the popup flag or delay again. The decision to hint is therefore up to 2.6 seconds old by the time the hand goes away, and a player who does the right thing quickly is the one most likely to see a hand urging them to do it again.

Item 1 shows this clearly. Say its key becomes "true" 0.2 seconds into the lead-in. Under the present lines the hand still comes on at 1.3 seconds and goes off at 2.5, so it spends its whole 1.2 seconds pointing at a finished item. With the condition checked during the wait, the lead-in ends on the next frame, the check before StartTutorial fails and the hand never appears. The loop is then free to start its next cycle instead of sitting out the remaining time.

Item 4 shows the other half. Its hand comes on at 1.2 seconds. If DeoDorandPopup07.canStartTutorial turns true at 1.5, the hand currently stays until 2.1, so it is wrong for about 0.6 seconds. After the change the showing wait sees the flag on the following frame and StopTutorial (4) runs straight away. The same reasoning covers JuicePopup for item 2 and SandwichPopup for item 5; items 1 and 3 have no popup condition and only need the key and delay.

I want one place that answers whether a hint still applies, because the question has to be asked during the lead-in, right before showing, and during the showing. IsHintWanted takes the item id and its completion key. It says no when delay is 10 or the key reads "true", and otherwise consults the popup flag for the three items that have one. Since it covers those flags, the separate tests around the bodies of items 2, 4 and 5 become redundant, and I drop them so the rule cannot drift between two copies. If the flag is already true on entry, the lead-in finishes without waiting and nothing is shown.

The smaller option is to repeat the conditions after each first wait, before StartTutorial. That would stop a hand from appearing late, but a hand already on screen would still run out its time, and every branch would grow another copy of its condition. Another option is to have the popups and items call StopTutorial themselves. That spreads the knowledge of this loop over other classes, and the hand could still be switched on afterwards by a lead-in that is under way. Polling inside the loop keeps the responsibility where the hint is started.

The five bodies differ only in id, key and two durations, so they become calls to a shared ShowHint coroutine that carries those values. The chain of conditions that picks the first uncompleted item stays as it is, which keeps the order of hints. I pass the durations through unchanged, including the uneven ones such as 1.5 and 1.1 for item 3, because nothing in this problem calls for retuning them.

For the waiting itself I compare Time.time with an end time and yield null each frame. Time.time follows the time scale just as WaitForSeconds does, so an uninterrupted hint lasts the same as now, give or take a frame. There is a useful difference when the time scale is zero: a scaled wait never finishes, but a per-frame check still runs, so a popup that pauses the game while setting its flag still gets the hand removed. Whether any of these popups pauses the game is something I would have to check, but the behaviour is right either way.

The cost is one PlayerPrefs.GetString per frame while a hint is in progress, since only the current item's key is read. That is a lookup of a short string and I consider it acceptable for a tutorial scene. Polling every tenth of a second would cut it further, but it would blur the end times of hints that now run for exact durations, and I do not think the saving is worth that.

A few edge cases follow from the design. If a popup flag turns true and back to false during the lead-in, and a frame falls in between, the hint is abandoned and its lead-in starts afresh in a later cycle, which suits a player who has just been busy elsewhere. If both changes fall within one frame, the loop does not notice and carries on. When an item is completed part-way, the hint for the next one can come sooner than today, because the leftover time is no longer spent. That is a visible change, and it is the intended one.

For other code the surface stays put. PointerHands, delay, StartTutorial and StopTutorial keep their names and signatures, and the new members are private. Level8Tests attaches this component and assigns five PointerHand children to PointerHands, and that keeps working. The summary on delay should say that 10 also withdraws a hint in progress, and the header comment should describe the early withdrawal, since "flashes for about a second" would otherwise be only part of the story.

A test should pin down three things. Completing item 1 during the lead-in must mean its hand never becomes active. Turning a popup flag true while hand 2, 4 or 5 is showing must deactivate it within a frame or so, and setting delay to 10 must do the same for any hand. Finally, an untouched hint for item 3 must still come on after about 1.5 seconds and go off about 1.1 seconds later, which guards the timings against the new waiting code.

@@ -2,7 +2,8 @@
  * Shows hint pointer hands in a loop that repeats while the object is enabled. Each cycle hides
  * all five hands, then picks the first item whose PlayerPrefs completion key is not "true". It
  * flashes that item's hand for about a second, except that items 2, 4 and 5 are skipped while
- * their popup's canStartTutorial is true.
+ * their popup's canStartTutorial is true. A hint that stops applying part-way, because its item
+ * is completed, its popup's flag turns true or delay becomes 10, is withdrawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public static GameObject[] PointerHandsStatic;
 
 	/// <summary>
-	/// A value of 10 suppresses the hints while the loop keeps polling; Start resets it to 1.
+	/// A value of 10 suppresses the hints, including one in progress, while the loop keeps polling;
+	/// Start resets it to 1.
 	/// </summary>
 	public static int delay = 1;
 
@@ -47,6 +49,47 @@
 		PointerHandsStatic [j].SetActive (false);
 	}
 
+	// Whether the hint for an item still applies: hints are not suppressed, the item is not
+	// completed and, for items 2, 4 and 5, the popup's canStartTutorial is false.
+	static bool IsHintWanted (int id, string completedKey)
+	{
+		if (delay == 10 || PlayerPrefs.GetString (completedKey) == "true") {
+			return false;
+		}
+
+		switch (id) {
+		case 2:
+			return JuicePopup.canStartTutorial == false;
+		case 4:
+			return DeoDorandPopup07.canStartTutorial == false;
+		case 5:
+			return SandwichPopup.canStartTutorial == false;
+		default:
+			return true;
+		}
+	}
+
+	// Waits for the given time, but ends early once the hint no longer applies.
+	IEnumerator WaitWhileHintWanted (int id, string completedKey, float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && IsHintWanted (id, completedKey)) {
+			yield return null;
+		}
+	}
+
+	// Flashes the item's hand after a lead-in; the hand stays hidden if the hint lapses first.
+	IEnumerator ShowHint (int id, string completedKey, float waitTime, float showTime)
+	{
+		yield return StartCoroutine (WaitWhileHintWanted (id, completedKey, waitTime));
+
+		if (IsHintWanted (id, completedKey)) {
+			StartTutorial (id);
+			yield return StartCoroutine (WaitWhileHintWanted (id, completedKey, showTime));
+			StopTutorial (id);
+		}
+	}
+
 	IEnumerator RunTutorial ()
 	{
 	
@@ -62,47 +105,23 @@
 		
 			if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item01Completed) != "true") {
 			
-				yield return new WaitForSeconds (1.3f);
-				TutorialManagerMain08.StartTutorial (1);
-				yield return new WaitForSeconds (1.2f);
-				StopTutorial (1);
+				yield return StartCoroutine (ShowHint (1, SharedPreferences.isLevel08Item01Completed, 1.3f, 1.2f));
 				
 			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item02Completed) != "true") {
 				
-				if (JuicePopup.canStartTutorial == false) {
-					
-					yield return new WaitForSeconds (1.2f);
-					TutorialManagerMain08.StartTutorial (2);
-					yield return new WaitForSeconds (1.2f);
-					StopTutorial (2);
-				}
+				yield return StartCoroutine (ShowHint (2, SharedPreferences.isLevel08Item02Completed, 1.2f, 1.2f));
 				
 			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item03Completed) != "true") {
 			
-				yield return new WaitForSeconds (1.5f);
-				TutorialManagerMain08.StartTutorial (3);
-				yield return new WaitForSeconds (1.1f);
-				StopTutorial (3);
+				yield return StartCoroutine (ShowHint (3, SharedPreferences.isLevel08Item03Completed, 1.5f, 1.1f));
 				
 			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item04Completed) != "true") {
 								
-				if (DeoDorandPopup07.canStartTutorial == false) {
-				
-					yield return new WaitForSeconds (1.2f);
-					TutorialManagerMain08.StartTutorial (4);
-					yield return new WaitForSeconds (0.9f);
-					StopTutorial (4);
-				}
+				yield return StartCoroutine (ShowHint (4, SharedPreferences.isLevel08Item04Completed, 1.2f, 0.9f));
 				
 			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item05Completed) != "true") {
 				
-				if (SandwichPopup.canStartTutorial == false) {
-				
-					yield return new WaitForSeconds (1.5f);
-					TutorialManagerMain08.StartTutorial (5);
-					yield return new WaitForSeconds (1.0f);
-					StopTutorial (5);
-				}
+				yield return StartCoroutine (ShowHint (5, SharedPreferences.isLevel08Item05Completed, 1.5f, 1.0f));
 			}
 		}
 
